When Get_ErrorMsg is asked for a code that has no entry, it logs and returns the same fixed sentence every time. Neither the log nor the caller can tell which code the server sent or which request it belonged to, even when part of the code is known.

For such codes, both the returned text and the log should carry all five numbers. They should also carry the nearest thing known: the text registered for the first three numbers, or else the name of the operation where we can name it. Registered codes must keep returning exactly their present texts.

Get_ErrorMsg builds a key from five numbers and looks it up in ErrorCode_TextDic. If the key is there, the registered text comes back. If it is not, the method logs ErrorCode_Not_Exist_String and returns that same constant. The five numbers are in scope at that moment, yet none of them reaches the log or the caller.

That matters because the table is filled by hand, while the codes come from a server that can gain new ones at any time. Callers pass a result number straight through, as in Get_ErrorMsg(6, 52, iErrorCode) and Get_ErrorMsg(10, 63, _Result). When such a number has no entry, the one fact needed to add it is exactly the fact that is thrown away. Two different unknown codes leave two identical log lines.

The cause is that the lookup is all or nothing. The table has more structure than that: the first two numbers form a group, the third picks a message within it, and the last two are details that default to 0. A miss on the full key does not mean nothing is known. The three-number code may have a text, and the group often has an obvious meaning, which today is written only in comments such as 尋寶請求 or 討伐BOSS.

So I make the miss graded. First I try the same first three numbers with both details at 0. If that has an entry, its text names the error. Otherwise I use the known sentence, followed by the title of the group if there is one. In every case the five numbers go at the end, in the bracketed form that the duplicate message already uses.

The smaller alternative is to append the numbers to the fixed sentence and stop there. That would fix the log for a developer with the table open, but the operation names would stay locked in comments, and a detailed code whose base text is known would still be called unrecorded. The other extreme is to give each group its own object that owns its codes. That would mean rewriting every registration for no gain in lookup, so I keep Add_CodeData and its string keys as they are.

Group titles need a home, so I add a second dictionary with its own key over two numbers. I could put titles into ErrorCode_TextDic under a reserved third number, but that dictionary is public and its values are meant to be message texts. A title in there could also collide with a real server code. A separate private dictionary avoids both problems and leaves the public field holding what it holds now.

For the titles I use only what the file itself says. Groups 6, 53 and 6, 55 and 6, 56 already carry a trailing comment naming the request, and 8, 22 and 33, 1 have a heading comment, so those comments become data. For 6, 51 and 6, 57 I take the wording from their own messages, which speak of 單搶 and 十搶 in one and 單尋 and 十尋 in the other. Where I have no such basis I give no title, because a wrong operation name is worse than bare numbers.

Take Get_ErrorMsg(33, 1, 9). The entries for that group are 2, 3 and 4, so today the result is "未記錄的錯誤代碼." and nothing else. With the graded lookup the key 33_1_9_0_0 misses, the three-number lookup misses too, and the group title is found. The result is "未記錄的錯誤代碼. 討伐BOSS ( 33, 1, 9, 0, 0 )", and the log holds the same text.

Now take Get_ErrorMsg(33, 1, 3, 1, 0). Today the key 33_1_3_1_0 misses and the fixed sentence comes back, although 33, 1, 3 is registered. Afterwards the result is "失敗, CD中 ( 33, 1, 3, 1, 0 )". It is still logged as an error, because that exact code has no entry and somebody should decide whether it deserves one. The plain Get_ErrorMsg(33, 1, 3) finds its exact key before any of this and returns "失敗, CD中" as it does now.

A group without a title gets the sentence and the numbers only. If 10, 63, 5 has no entry, the caller receives "未記錄的錯誤代碼. ( 10, 63, 5, 0, 0 )". When both details are 0, the three-number lookup repeats the key that has just missed. That costs one more dictionary check on an error path, and skipping it would need a special case that makes the method harder to read.

The visible difference for callers is confined to codes without an entry. They still get a non-null string, but it is longer and no longer equal to ErrorCode_Not_Exist_String. Any code that compares the result with that constant would stop matching, so that has to be checked across the program. I leave the constant's value alone and keep it at the front whenever no three-number text exists, so a comparison of the beginning still works in those cases. The text is probably shown in a message window, so its width is worth a look as well.

Titles follow the same rule as codes when they repeat: the second one is logged and skipped, and the first stays. Titles and entries are only read at lookup time, so their relative order in Init_ErrorCode does not matter. The constructor does have to create both dictionaries before Init_ErrorCode runs, since that method now writes into each of them. The comment there has to say so, and the summary of ErrorCode_Not_Exist_String has to stop claiming that it is the whole answer.

Formatting is safe with the existing texts. Titles and messages are passed as arguments to string.Format and never used as the format string, so braces in a future message would come through literally. The formatted numbers use the same argument order as the key, which keeps the log directly comparable with an Add_CodeData call.

A test should pin one case per level: an exact hit returned unchanged, a detailed code falling back to its three-number text, an unknown number in a titled group, and an unknown number in an untitled one. The three misses should be compared as whole strings, because the numbers and their order are the point. It should also check that constructing the manager logs no duplicate, which guards the titles as well as the entries.

@@ -1,7 +1,8 @@
 /*
  * Maps server error codes, written as up to five integers, to readable message texts. The
- * singleton's constructor fills a dictionary once through Init_ErrorCode, and Get_ErrorMsg looks
- * entries up using the same string key that Add_CodeData builds.
+ * singleton's constructor fills the dictionaries once through Init_ErrorCode, and Get_ErrorMsg
+ * looks entries up using the same string key that Add_CodeData builds. A code without an entry is
+ * answered with the nearest text known for it, followed by its numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +16,42 @@
     /// </summary>
     public const string ErrorCode_Already_Exist = "錯誤代碼 ( {0}, {1}, {2}, {3}, {4} ) 已經存在";
     /// <summary>
-    /// Logged and returned by Get_ErrorMsg whenever a code has no entry.
+    /// Opening words of what Get_ErrorMsg logs and returns when neither a code nor its first three
+    /// numbers have an entry; the group title, if any, and the code numbers follow.
     /// </summary>
     public const string ErrorCode_Not_Exist_String = "未記錄的錯誤代碼.";
+    /// <summary>
+    /// Format string for the log message on a second title for the same group; {0} and {1} take the
+    /// group numbers.
+    /// </summary>
+    public const string ErrorCode_Group_Already_Exist = "錯誤代碼群組 ( {0}, {1} ) 已經存在";
+    /// <summary>
+    /// Format string that names the group of an unknown code; {0} takes ErrorCode_Not_Exist_String
+    /// and {1} the group title.
+    /// </summary>
+    public const string ErrorCode_With_Group = "{0} {1}";
+    /// <summary>
+    /// Format string that puts the numbers of a code behind a text; {0} takes the text and {1} to
+    /// {5} take the five code parts.
+    /// </summary>
+    public const string ErrorCode_With_Numbers = "{0} ( {1}, {2}, {3}, {4}, {5} )";
 
     /// <summary>
     /// Keyed by Get_ConvertedKey strings; the values are the texts registered in Init_ErrorCode.
     /// </summary>
     public Dictionary<string, string> ErrorCode_TextDic;
+    /// <summary>
+    /// Keyed by Get_GroupKey strings; the values name the operation that the codes of a group
+    /// belong to.
+    /// </summary>
+    Dictionary<string, string> ErrorCode_GroupDic;
 
     public ProtocolErrorCodeManager()
     {
         ErrorCode_TextDic = new Dictionary<string, string>();
-        // The dictionary must exist before Init_ErrorCode runs, since every registration writes
-        // into it.
+        ErrorCode_GroupDic = new Dictionary<string, string>();
+        // Both dictionaries must exist before Init_ErrorCode runs, since every registration writes
+        // into one of them.
         Init_ErrorCode();
     }
 
@@ -48,21 +71,70 @@
     }
 
     /// <summary>
+    /// Titles are optional: the codes of a group without one are registered and found all the same.
+    /// </summary>
+    void Add_GroupData(int iDicIndex1, int iDicIndex2, string iTitle)
+    {
+        string iGroupKey = Get_GroupKey(iDicIndex1, iDicIndex2);
+        // As with the codes, the first title registered for a group is the one kept.
+        if (ErrorCode_GroupDic.ContainsKey(iGroupKey) == true)
+        {
+            string iErrorString = string.Format(ErrorCode_Group_Already_Exist, iDicIndex1, iDicIndex2);
+            D.LogError(iErrorString);
+            return;
+        }
+
+        ErrorCode_GroupDic.Add(iGroupKey, iTitle);
+    }
+
+    /// <summary>
     /// The last two parts default to 0, which matches every entry registered here, so callers
     /// usually pass three numbers.
     /// </summary>
     public string Get_ErrorMsg(int iDicIndex1, int iDicIndex2, int iDicIndex3, int iDicIndex4 = 0, int iDicIndex5 = 0)
     {
         string iConvertedKey = Get_ConvertedKey(iDicIndex1, iDicIndex2, iDicIndex3, iDicIndex4, iDicIndex5);
-        // An unknown code logs an error and returns the placeholder text, so callers always get a
-        // string back.
+        // An unknown code logs an error and returns the same text that was logged, so callers
+        // always get a string back and it always tells which code was meant.
         if (ErrorCode_TextDic.ContainsKey(iConvertedKey) == false)
         {
-            D.LogError(ErrorCode_Not_Exist_String);
-            return ErrorCode_Not_Exist_String;
+            string iFallbackString = Get_FallbackMsg(iDicIndex1, iDicIndex2, iDicIndex3, iDicIndex4, iDicIndex5);
+            D.LogError(iFallbackString);
+            return iFallbackString;
         }
 
         return ErrorCode_TextDic[iConvertedKey];
+    }
+
+    /// <summary>
+    /// Text for a code without an entry of its own: the nearest known text, then all five numbers.
+    /// </summary>
+    string Get_FallbackMsg(int iDicIndex1, int iDicIndex2, int iDicIndex3, int iDicIndex4, int iDicIndex5)
+    {
+        string iNearestText = Get_NearestText(iDicIndex1, iDicIndex2, iDicIndex3);
+        return string.Format(ErrorCode_With_Numbers, iNearestText, iDicIndex1, iDicIndex2, iDicIndex3, iDicIndex4, iDicIndex5);
+    }
+
+    /// <summary>
+    /// Goes from the specific to the general: the entry for the three numbers, then the title of
+    /// the group, then the bare placeholder.
+    /// </summary>
+    string Get_NearestText(int iDicIndex1, int iDicIndex2, int iDicIndex3)
+    {
+        // The last two parts only add detail, so the entry with both at 0 still names the error.
+        string iCodeKey = Get_ConvertedKey(iDicIndex1, iDicIndex2, iDicIndex3);
+        if (ErrorCode_TextDic.ContainsKey(iCodeKey) == true)
+        {
+            return ErrorCode_TextDic[iCodeKey];
+        }
+
+        string iGroupKey = Get_GroupKey(iDicIndex1, iDicIndex2);
+        if (ErrorCode_GroupDic.ContainsKey(iGroupKey) == true)
+        {
+            return string.Format(ErrorCode_With_Group, ErrorCode_Not_Exist_String, ErrorCode_GroupDic[iGroupKey]);
+        }
+
+        return ErrorCode_Not_Exist_String;
     }
 
     string Get_ConvertedKey(int iDicIndex1 = 0, int iDicIndex2 = 0, int iDicIndex3 = 0, int iDicIndex4 = 0, int iDicIndex5 = 0)
@@ -74,6 +146,13 @@
         return iConvertedKey;
     }
 
+    string Get_GroupKey(int iDicIndex1, int iDicIndex2)
+    {
+        // Joined like the code keys, but from the two group numbers only: (6, 51) becomes "6_51".
+        string iGroupKey = string.Format("{0}_{1}", iDicIndex1, iDicIndex2);
+        return iGroupKey;
+    }
+
     /// <summary>
     /// The order of the calls does not matter, since lookups go by key; what matters is that no key
     /// repeats.
@@ -81,7 +160,9 @@
     void Init_ErrorCode()
     {
         // Entries are grouped by their first two numbers, and the third number picks the message
-        // within a group.
+        // within a group. A group title is shown for those codes of the group that have no entry;
+        // a group without a title shows only the numbers of such a code.
+        Add_GroupData(6, 51, "單搶、十搶請求");
         Add_CodeData(6, 51, 228, 0, 0, "不是搶奪關卡類型(表填錯)");
         Add_CodeData(6, 51, 229, 0, 0, "建立真實玩家資料失敗");
         Add_CodeData(6, 51, 230, 0, 0, "建立NPC假資料失敗");
@@ -111,7 +192,8 @@
         // This group has only one entry, (6, 52, 255).
         Add_CodeData(6, 52, 255, 0, 0, "Server讀不到SubSave2");
 
-        Add_CodeData(6, 53, 245, 0, 0, "已有該碎片不可按"); //搶奪物品請求刷取結果
+        Add_GroupData(6, 53, "搶奪物品請求刷取結果");
+        Add_CodeData(6, 53, 245, 0, 0, "已有該碎片不可按");
         Add_CodeData(6, 53, 246, 0, 0, "非常駐碎片玩家沒有任何碎片不應該點");
         Add_CodeData(6, 53, 247, 0, 0, "目前不是活動時間");
         Add_CodeData(6, 53, 249, 0, 0, "等級不夠");
@@ -128,7 +210,8 @@
         Add_CodeData(6, 54, 253, 0, 0, "對手IDX = 0");
         Add_CodeData(6, 54, 254, 0, 0, "目標碎片ID為0");
 
-        Add_CodeData(6, 55, 249, 0, 0, "處理該合成SAVE失敗(檢察SAVE已無相關碎片，釋放資源)"); // 合成碎片請求
+        Add_GroupData(6, 55, "合成碎片請求");
+        Add_CodeData(6, 55, 249, 0, 0, "處理該合成SAVE失敗(檢察SAVE已無相關碎片，釋放資源)");
         Add_CodeData(6, 55, 250, 0, 0, "扣碎片失敗(融合碎片失敗)");
         Add_CodeData(6, 55, 251, 0, 0, "扣每日可合成次數限制失敗");
         Add_CodeData(6, 55, 252, 0, 0, "合成碎片數量不足");
@@ -136,7 +219,8 @@
         Add_CodeData(6, 55, 254, 0, 0, "無該碎片合成表");
         Add_CodeData(6, 55, 255, 0, 0, "無該合成SAVE或無相關碎片");
 
-        Add_CodeData(6, 56, 245, 0, 0, "已有該碎片不可按");// 尋寶請求
+        Add_GroupData(6, 56, "尋寶請求");
+        Add_CodeData(6, 56, 245, 0, 0, "已有該碎片不可按");
         Add_CodeData(6, 56, 246, 0, 0, "非常駐代表不可以有任何搶奪、尋寶(全部碎片為0)");
         Add_CodeData(6, 56, 247, 0, 0, "不是活動時間");
         Add_CodeData(6, 56, 249, 0, 0, "等級不足");
@@ -147,6 +231,7 @@
         Add_CodeData(6, 56, 254, 0, 0, "碎片物品ID = 0");
         Add_CodeData(6, 56, 255, 0, 0, "可刷新時間還沒到");
 
+        Add_GroupData(6, 57, "單尋、十尋請求");
         Add_CodeData(6, 57, 237, 0, 0, "尋寶方式不是單尋 或 十尋");
         Add_CodeData(6, 57, 238, 0, 0, "VIP權限不足");
         Add_CodeData(6, 57, 239, 0, 0, "搶奪精力不足");
@@ -175,13 +260,13 @@
         Add_CodeData(6, 59, 247, 0, 0, "等級不足");
         Add_CodeData(6, 59, 248, 0, 0, "Server取得活動表失敗");
 
-        //俠客升階
+        Add_GroupData(8, 22, "俠客升階");
         Add_CodeData(8, 22, 2, 0, 0, "俠客升階回應 : 失敗,俠客索引錯誤");
         Add_CodeData(8, 22, 3, 0, 0, "俠客升階回應 : 失敗,俠客令不足(然而俠客令不足照理來說不能送協定)");
         Add_CodeData(8, 22, 4, 0, 0, "俠客升階回應 : 失敗,已滿階(然而已滿階照理來說不能送協定)");
         Add_CodeData(8, 22, 5, 0, 0, "失敗, 銀兩不足");
 
-        // 討伐BOSS
+        Add_GroupData(33, 1, "討伐BOSS");
         Add_CodeData(33, 1, 2, 0, 0, "失敗, BOSS已死");
         Add_CodeData(33, 1, 3, 0, 0, "失敗, CD中");
         Add_CodeData(33, 1, 4, 0, 0, "失敗, 非活動期間");
